The pass that paints ribbon borders carries its own hand-written copy of the visual tree traversal, although the class already has a general depth-limited walk. The two have to agree on the depth limit, on visiting order and on skipping nodes whose children cannot be read, so any correction to one must be remembered in the other. Have the border pass rely on the shared walk, so that the traversal rules live in one place. Nothing visible may change: the same borders are painted, in the same order, and Borders nested inside a painted Border keep their own look.

The border pass builds a stack called `cola`, pushes `elemento` with depth 0 and pops nodes until the stack is empty. For each node it makes one decision of its own: a `Border` other than `elemento` goes to `Pintar` and its subtree is skipped. Everything else in that loop is plain traversal: the check `prof >= 6`, the guarded call to `VisualTreeHelper.GetChildrenCount`, the loop over the children, the guarded `GetChild` and the push with `prof + 1`.

`WalkVisualTree` already does that job. It keeps a stack of the same tuple type, yields each node, stops reading children once `Prof >= profundidadMaxima`, and then counts children under the same kind of try and catch. What it lacks is a way for the caller to say that a node should be returned but not entered. That one gap is probably why the border pass has a loop of its own.

Filtering the existing walk from outside is not enough. If I only kept the `Border` nodes from a walk of depth 6, a `Border` inside another `Border` would come out as well and be painted, which the present comment rules out explicitly. The decision not to descend has to be taken inside the walk, before the children are pushed. So I give `WalkVisualTree` an optional predicate, `podar`, and test it next to the depth limit. Extracting only the reading of children into a helper would also remove some repetition, but it would leave two stacks and two depth checks to keep in step, which is the real nuisance here.

The predicate defaults to null, and a null predicate never prunes, so a call that passes only a root and a depth walks as it does today. In the border pass the same condition serves two purposes: it selects what is painted and it marks where the walk stops. I name it once as a local function, `EsBordeInterior`, and use it both as the `podar` argument and in the `Where` filter. Written out twice, the two could drift apart, and then a node might be pruned without being painted.

Order deserves care, because painting happens while the tree is still being walked. The walk yields a node before it reads that node's children, and `Where` is lazy, so `Pintar` runs on a `Border` before the walk goes any further, as it does now. The comment in `WalkVisualTree` says that children are pushed in index order and the last one is popped first, which matches the loop over `i` in the border pass. The predicate depends only on the node's type and identity, so painting a node cannot alter the answer given when the walk resumes.

Take an `elemento` whose child is a `Grid`, which holds a `Border` A, which in turn holds a `Border` B. Today the loop pops `elemento` at depth 0 and the `Grid` at depth 1, then paints A at depth 2 and hits `continue`, so B is never pushed. With the shared walk, `elemento` and the `Grid` are yielded and filtered out, A is yielded and painted, and `podar` then returns true for A, so B is again never reached. The painted set is A alone in both cases.

The limit behaves the same way at its edge. A `Border` at depth 6 is painted today because the type check comes before `prof >= 6`; afterwards it is still yielded before the depth check and so still painted. A `Border` at depth 7 below a plain panel at depth 6 is left alone both times. When `elemento` is itself a `Border`, `EsBordeInterior` is false for it, so it is walked but not painted by this pass, exactly as now.

A test should pin down those three situations: nested Borders where only the outer one changes, Borders at depths 6 and 7, and a root that is a `Border`. It should also check the boolean from `ApplyTheme`, since the tab colouring code counts a tab as painted on the strength of it. That value still comes from `pintado`, and `Pintar` is called for the same nodes as before, so the count should hold. No signature used from outside has to change.

@@ -130,7 +130,9 @@
         }
 
         // Recorre el arbol visual en profundidad con tope de profundidad
-        private static IEnumerable<DependencyObject> WalkVisualTree(DependencyObject raiz, int profundidadMaxima = 40)
+        // Los nodos que cumplen podar se devuelven, pero no se recorre su interior
+        private static IEnumerable<DependencyObject> WalkVisualTree(DependencyObject raiz, int profundidadMaxima = 40,
+                                              Func<DependencyObject, bool> podar = null)
         {
             var pila = new Stack<(DependencyObject Nodo, int Prof)>();
             // Children are pushed in index order, so the last child is popped first. The walk is a
@@ -143,6 +145,9 @@
                 // Nodes at the limit are still yielded, but their children are not read. The root
                 // has depth 0, so a limit of 6 reaches descendants six levels down.
                 if (Prof >= profundidadMaxima) continue;
+                // A pruned node has already been yielded; only its subtree is left out. Without a
+                // predicate nothing is pruned.
+                if (podar != null && podar(nodo)) continue;
                 int hijos;
                 try { hijos = VisualTreeHelper.GetChildrenCount(nodo); }
                 catch { continue; }
@@ -313,32 +318,14 @@
                 Pintar(elemento);
 
             // Los Border del árbol (hasta 6 niveles) se pintan sin recorrer su interior.
-            var cola = new Stack<(DependencyObject Nodo, int Prof)>();
-            cola.Push((elemento, 0));
-            while (cola.Count > 0)
-            {
-                var (nodo, prof) = cola.Pop();
-                // A descendant Border is painted and its subtree skipped, so Borders nested inside
-                // it keep their own look.
-                if (nodo is Border && !ReferenceEquals(nodo, elemento))
-                {
-                    Pintar(nodo);
-                    continue;
-                }
-                // A node at depth 6 is still painted if it is a Border, but its children are not
-                // read.
-                if (prof >= 6) continue;
-                int hijos;
-                try { hijos = VisualTreeHelper.GetChildrenCount(nodo); }
-                catch { continue; }
-                for (int i = 0; i < hijos; i++)
-                {
-                    DependencyObject hijo;
-                    try { hijo = VisualTreeHelper.GetChild(nodo, i); }
-                    catch { continue; }
-                    if (hijo != null) cola.Push((hijo, prof + 1));
-                }
-            }
+            // A descendant Border is painted and its subtree skipped, so Borders nested inside
+            // it keep their own look. A node at depth 6 is still painted if it is a Border, but
+            // its children are not read.
+            bool EsBordeInterior(DependencyObject nodo) =>
+                nodo is Border && !ReferenceEquals(nodo, elemento);
+
+            foreach (DependencyObject nodo in WalkVisualTree(elemento, 6, EsBordeInterior).Where(EsBordeInterior))
+                Pintar(nodo);
 
             return pintado;
         }
